Every setter on a notice layer definition works out whether the new value really differs, then forgets the answer. Code holding a definition therefore cannot tell whether it was altered since it arrived, or which settings were touched, without keeping its own copy to compare against. A definition should be able to report that it was modified, and in which fields, and let its holder declare it up to date again. Reading from the stream should leave it unmodified, and a duplicate should carry over the original's modifications. Stored values, setter results and the wire format must stay the same.

The setters all share one shape. Each declares a local `__dirty`, compares the incoming value with the field, and on a difference sets the local to true and assigns the field. After that the method returns `this` cast to `InfoLayerDefinitionVO`, and the local goes out of scope. The class does the work of detecting a change nine times over and then keeps no record of it.

The need follows from that. Someone who holds a definition and wants to know whether it was modified has only the current values to go on. They would need an earlier copy to compare with, even though the object knew the answer at the moment of assignment. What is missing is a place to keep the answer, and a way to ask for it.

I keep the record as one int, `_changedFields`, with one bit per field. A single bool would answer whether anything changed, but the comparison is already made per field, so collapsing nine answers into one would discard most of what the setters know. A holder may well treat a new `displayStartTick` differently from a new `graphicsID`, and the bits let it do so.

The other approach I consider is a snapshot: store a second set of nine values and compare on demand. It has one attraction, which is that a value changed and then restored would count as unchanged. It also doubles the state, needs another field-by-field comparison to keep in step, and leaves the discarded locals in the setters as puzzling as they are now. Recording at the point where the difference is detected is smaller and uses logic that already exists.

The public side is modest. `changedFields` returns the combined bits, `hasChanges()` answers the plain question, `hasChanged(int fields)` asks about one field or several, and `clearChanges()` lets the holder say it has dealt with everything. The last one returns `InfoLayerDefinitionVO` through the same cast the setters use, so it can end a chain. The bits are public constants because a caller needs names to ask with. Only `markChanged` is private, since outside code has no reason to claim a change that did not happen.

Take a fresh definition and call `setDelay(5)`. `_delay` starts at 0, so the present comparison is true, the local becomes true, the field becomes 5, and nothing observable says so. With the new lines the field still becomes 5, and `changedFields` is 1. Following it with `setPrio(2)` adds the bit for `prio`, which is 128, so the property then reads 129. `hasChanged(FIELD_DELAY)` is true and `hasChanged(FIELD_LEVEL)` is false.

Now take calls that alter nothing. `setDelay(0)` on a fresh definition fails the comparison, so no bit is set. The same goes for `setExclusive(true)`, because `_exclusive` is initialised to true, whereas `setExclusive(false)` sets the bit worth 4. Field initialisers assign directly and never pass through a setter, so a newly constructed object reports no changes at all.

Changing a value and then restoring it deserves a deliberate answer. `setDelay(5)` followed by `setDelay(0)` leaves the bit set, because each call made a real difference. I think that is the right reading of "was this touched since it was last declared up to date", and the comment on `changedFields` says so, to keep anyone from taking it for a comparison of values.

The tick is a double compared with `!=`, and NaN differs from itself. Today, assigning NaN over NaN already takes the assigning branch. It will go on doing so and will now also mark the tick as changed each time. I leave the comparison as it is, since altering it would be a separate decision about what NaN means here.

`setType` is the one setter with a more tangled body. Null is rejected with an `ArgumentException` at the top, so the later inner check for a non-null argument can never fail, and the `__dirty ||` in the other branch always sees false. Both branches come down to this: assign if there is no type yet, or if the current one is not equal. I write that as one condition and mark the type inside it. An equal type still keeps the reference already held, and null still throws before anything is touched.

Reading from the stream assigns the fields directly, so it sets no bits, but an instance that is read into a second time could still carry marks from earlier setter calls. Those marks would describe values that no longer exist. I therefore reset `_changedFields` to zero after the type has been read, as the last step. If a read throws partway, the marks stay, which is the safer side to err on because the object is then in a mixed state.

Writing does not clear anything. Producing a record does not prove that it was delivered, and the same definition may be written more than once, so only the holder knows when a modification has been dealt with. That is what `clearChanges()` is for. The bits themselves never go to the stream, so the record exchanged with the other side is the same as before.

For a duplicate I copy the bits together with the values. Probably a copy is taken so that it can stand in for the original, and if it came out clean, modifications nobody had handled yet would silently vanish from view. Since the record is an int, the two objects are independent afterwards: clearing one leaves the other marked. `InfoLayerDefinitionVO` derives from this class and is what the setters return, so it gains the new members without any work. It still has to be checked that it declares nothing under the same names.

Tests should pin down that a new instance reports nothing, that each of the nine setters marks exactly its own bit when the value differs and none when it does not, and that marks accumulate until they are cleared. Beyond that, they should check that a read over a modified instance leaves it clean, and that a duplicate starts with the original's marks and then goes its own way. For the type, one case should assign an equal type and see neither a mark nor a new reference, and one should confirm that null still throws and marks nothing.

@@ -40,6 +40,71 @@
         protected BaseInfoLayerDefinitionVO() {
         }
 
+        /// <summary>
+        /// The FIELD_ constants give each field one bit in changedFields. They can be combined with
+        /// the | operator and are never written to the stream.
+        /// </summary>
+        public const int FIELD_DELAY = 1 << 0;
+
+        public const int FIELD_DISPLAY_START_TICK = 1 << 1;
+
+        public const int FIELD_EXCLUSIVE = 1 << 2;
+
+        public const int FIELD_GRAPHICS_ID = 1 << 3;
+
+        public const int FIELD_ID = 1 << 4;
+
+        public const int FIELD_LEVEL = 1 << 5;
+
+        public const int FIELD_NEEDED_VISIBILITY_RIGHTS_BITMASK = 1 << 6;
+
+        public const int FIELD_PRIO = 1 << 7;
+
+        public const int FIELD_TYPE = 1 << 8;
+
+        /// <summary>
+        /// Bits of the fields changed through a setter since construction, the last readExternal or
+        /// the last clearChanges. Bookkeeping only, not one of the settings.
+        /// </summary>
+        private int _changedFields;
+
+        /// <summary>
+        /// Combination of the FIELD_ constants whose setters stored a different value. A field that
+        /// was changed and then set back to its old value still counts as changed.
+        /// </summary>
+        public int changedFields {
+            get {
+                return _changedFields;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one field was changed.
+        /// </summary>
+        public bool hasChanges() {
+            return (_changedFields != 0);
+        }
+
+        /// <summary>
+        /// Takes one FIELD_ constant or several combined, and is true if any of them was changed.
+        /// </summary>
+        public bool hasChanged(int fields) {
+            return ((_changedFields & fields) != 0);
+        }
+
+        /// <summary>
+        /// Declares the current values up to date. The values themselves are kept. Writing does not
+        /// do this on its own, because only the holder knows when a change has been dealt with.
+        /// </summary>
+        public InfoLayerDefinitionVO clearChanges() {
+            _changedFields = 0;
+            return ((InfoLayerDefinitionVO)(this));
+        }
+
+        private void markChanged(int field) {
+            _changedFields = (_changedFields | field);
+        }
+
         private int _delay;
 
         /// <summary>
@@ -47,9 +112,8 @@
         /// its subclasses. Any other subclass gets an InvalidCastException.
         /// </summary>
         public InfoLayerDefinitionVO setDelay(int _delay) {
-            bool __dirty = false;
             if ((this._delay != _delay)) {
-                __dirty = true;
+                markChanged(FIELD_DELAY);
                 this._delay = _delay;
             }
             return ((InfoLayerDefinitionVO)(this));
@@ -71,9 +135,8 @@
         private double _displayStartTick;
 
         public InfoLayerDefinitionVO setDisplayStartTick(double _displayStartTick) {
-            bool __dirty = false;
             if ((this._displayStartTick != _displayStartTick)) {
-                __dirty = true;
+                markChanged(FIELD_DISPLAY_START_TICK);
                 this._displayStartTick = _displayStartTick;
             }
             return ((InfoLayerDefinitionVO)(this));
@@ -94,9 +157,8 @@
         private bool _exclusive = true;
 
         public InfoLayerDefinitionVO setExclusive(bool _exclusive) {
-            bool __dirty = false;
             if ((this._exclusive != _exclusive)) {
-                __dirty = true;
+                markChanged(FIELD_EXCLUSIVE);
                 this._exclusive = _exclusive;
             }
             return ((InfoLayerDefinitionVO)(this));
@@ -114,9 +176,8 @@
         private int _graphicsID;
 
         public InfoLayerDefinitionVO setGraphicsID(int _graphicsID) {
-            bool __dirty = false;
             if ((this._graphicsID != _graphicsID)) {
-                __dirty = true;
+                markChanged(FIELD_GRAPHICS_ID);
                 this._graphicsID = _graphicsID;
             }
             return ((InfoLayerDefinitionVO)(this));
@@ -134,9 +195,8 @@
         private int _id;
 
         public InfoLayerDefinitionVO setId(int _id) {
-            bool __dirty = false;
             if ((this._id != _id)) {
-                __dirty = true;
+                markChanged(FIELD_ID);
                 this._id = _id;
             }
             return ((InfoLayerDefinitionVO)(this));
@@ -158,9 +218,8 @@
         private int _level;
 
         public InfoLayerDefinitionVO setLevel(int _level) {
-            bool __dirty = false;
             if ((this._level != _level)) {
-                __dirty = true;
+                markChanged(FIELD_LEVEL);
                 this._level = _level;
             }
             return ((InfoLayerDefinitionVO)(this));
@@ -182,9 +241,8 @@
 
         public InfoLayerDefinitionVO setNeededVisibilityRightsBitmask(
                     int _neededVisibilityRightsBitmask) {
-            bool __dirty = false;
             if ((this._neededVisibilityRightsBitmask != _neededVisibilityRightsBitmask)) {
-                __dirty = true;
+                markChanged(FIELD_NEEDED_VISIBILITY_RIGHTS_BITMASK);
                 this._neededVisibilityRightsBitmask = _neededVisibilityRightsBitmask;
             }
             return ((InfoLayerDefinitionVO)(this));
@@ -202,9 +260,8 @@
         private int _prio;
 
         public InfoLayerDefinitionVO setPrio(int _prio) {
-            bool __dirty = false;
             if ((this._prio != _prio)) {
-                __dirty = true;
+                markChanged(FIELD_PRIO);
                 this._prio = _prio;
             }
             return ((InfoLayerDefinitionVO)(this));
@@ -232,15 +289,8 @@
             if ((_type == null)) {
                 throw new ArgumentException("type cannot be null");
             }
-            bool __dirty = false;
-            if ((this._type == null)) {
-                if ((_type != null)) {
-                    __dirty = true;
-                    this._type = _type;
-                }
-            }
-            else if ((__dirty || (this._type.Equals(_type) == false))) {
-                __dirty = true;
+            if (((this._type == null) || (this._type.Equals(_type) == false))) {
+                markChanged(FIELD_TYPE);
                 this._type = _type;
             }
             return ((InfoLayerDefinitionVO)(this));
@@ -298,6 +348,9 @@
             _prio = input.readInt();
             // The ordinal is mapped back to the type. Unknown ordinals are handled by byOrdinal.
             _type = InfoLayerType.byOrdinal(input.readInt());
+            // Earlier marks describe values that were just overwritten. Reset last, so a read that
+            // throws partway keeps them.
+            _changedFields = 0;
         }
 
         public virtual string toString() {
@@ -438,6 +491,9 @@
             duplicate._neededVisibilityRightsBitmask = _neededVisibilityRightsBitmask;
             duplicate._prio = _prio;
             duplicate._type = _type;
+            // Changes nobody has dealt with yet stay known on the copy. Clearing one instance later
+            // does not affect the other.
+            duplicate._changedFields = _changedFields;
         }
 
         /// <summary>
